Rarity chances build up between rolls: each miss raises a slot by its Step, and the only way a slot goes back to its Value is a hit on that slot. The caller holds the list for its whole life, so these quotas carry over into places where they should not, such as a fresh run or a new dungeon. A designer may also want to cancel one slot's build-up after a special reward without touching the rest. Callers need a way to start over from the configured Values, either for every slot or for a single one.

The class keeps one integer percentage per rarity slot in `chances`. Every rolling mode in `_GetNext` handles a slot the same way. On a hit it writes `rarityChancesSettings[i].Value` back and returns a rarity. On a miss it adds `rarityChancesSettings[i].Step`. The only other write to the array is the resize at the top of `_GetNext`, which copies old values across and fills only the new tail with `Value`. Once a slot has built up, nothing outside a hit on that slot can bring it down.

That is how the pity mechanism is meant to work within one stretch of play. It is a problem across stretches. The character model and the dungeon model each hold a single instance as a field, so the carried-over percentages live as long as those objects do. Take a slot with Value 10 and Step 5. After three misses it sits at 25. Under the present code it stays at 25 into whatever comes next, and the only workaround is to replace the whole object. That would mean reaching into those fields from outside, and it also discards the scratch buffer.

I want two operations. One drops every accumulated Step. The other puts back a single slot and leaves the others as they are. Both are about the same thing, giving callers control over the state this class carries between calls, so I name them as two overloads of `Reset`.

For the full reset I take the cheapest route that matches what the class already does. `Reset()` sets `chances` to an empty array. The next `_GetNext` sees a length mismatch. It copies nothing, because the shorter length is 0, and fills every slot from `rarityChancesSettings[i].Value`. So the caller does not have to pass the settings table just to clear the state, and the slot count still comes from whatever table the next roll uses. I could instead write Values in place immediately. That would need the settings at reset time and would duplicate the fill logic. The deferred form reuses the resize path that already exists.

Resetting one slot needs the settings, because the Value lives there. The array may also be shorter than the table if no roll has happened yet, or if a full reset just emptied it. So the single-slot overload first has to bring the array to the right size. The resize logic is currently inline at the top of `_GetNext`. I move it into a private `EnsureSize` helper that returns early when the lengths already match, and call it from both `_GetNext` and `Reset(rarityChancesSettings, slot)`. The behaviour of `_GetNext` does not change. The same copy and fill happen under the same condition, and it happens before any mode runs.

Slot numbering needs care, because slot i yields `Rarities[i - 1]` and slot 0 also yields `Rarities[0]`. The overload takes a slot index, the same index used for `chances` and the settings table, not a rarity index. Its comment states that mapping so nobody passes a `RaritySettings.Index` by mistake. A slot below 0 or at or past the array length is ignored rather than thrown on. A reset that names a slot the current table does not have has nothing to undo. Throwing there would turn a harmless no-op into a crash in gameplay code.

Example: a table of four slots, all Value 10 and Step 5. The Power mode runs twice for a hero with Power 2, and both rolls miss every slot. Then slots 2, 1 and 0 are each at 20 and slot 3 is still 10. `Reset(settings, 2)` leaves slots 0 and 1 at 20 and puts slot 2 back to 10. `Reset()` followed by any `GetNext` starts all four at 10, exactly as a new instance would. Today neither outcome is reachable without a hit on each slot.

Edge cases. An empty settings table after `Reset()` leaves the array empty, which is what `_GetNext` would produce anyway. `levelRarityChances` is only scratch space that is overwritten before each read, so neither reset needs to touch it. The class is marked Serializable, so I add no field. The stored shape stays the single `chances` array plus the buffer, and an emptied array is a state the old code could already hold right after construction. `GetNext` and its signature stay as they are, so existing callers compile and roll exactly as before.

The header comment and the doc comment on `chances` both describe how the array changes. They would become incomplete, so I extend each one to mention the resets. The helper gets the "existing values are kept, new slots start at their Value" wording that used to describe the inline block.

A test should pin several things down. After a sequence of misses, `Reset()` makes the next roll behave as if the chances were fresh Values. `Reset(settings, slot)` changes only that slot. `Reset(settings, slot)` on an emptied or shorter array sizes it first, so the other slots come out at Value and not 0. Slot indices -1 and `settings.Length` leave the array untouched. A seeded `Utils.Random` with all-miss rolls would make the Step accumulation observable through the next results.

@@ -2,7 +2,8 @@
  * Rolls an item rarity from per-slot percentage chances kept between calls: a miss raises a slot
  * by its Step, a hit resets it to its Value. Slot i yields Rarities[i - 1], slot 0 Rarities[0],
  * and slots are tried from the highest down so rarer results come first. GetNext runs _GetNext
- * and then caps the result by the item's MaximumRarity.
+ * and then caps the result by the item's MaximumRarity. Reset drops the carried-over chances for
+ * every slot, or puts back a single slot, without replacing the instance.
  */
 using System;
 using UnityEngine;
@@ -12,7 +13,8 @@
 {
 	/// <summary>
 	/// One percentage per rarity setting. On a size change, existing values are kept and new slots
-	/// start at their Value.
+	/// start at their Value. Reset() empties the array, so the next roll starts every slot at its
+	/// Value again.
 	/// </summary>
 	int[] chances = new int[0];
 	/// <summary>
@@ -22,6 +24,23 @@
 
 	public RarityChancesList()
 	{
+	}
+
+	/// <summary>
+	/// Matches the slot count to the settings. Existing values are kept and new slots start at
+	/// their Value.
+	/// </summary>
+	void EnsureSize(RarityChanceSettings[] rarityChancesSettings)
+	{
+		if (chances.Length == rarityChancesSettings.Length)
+			return;
+		int[] newChances = new int[rarityChancesSettings.Length];
+		int l = System.Math.Min(chances.Length, rarityChancesSettings.Length);
+		for (int i = 0; i < l; i++)
+			newChances[i] = chances[i];
+		for (int i = l; i < rarityChancesSettings.Length; i++)
+			newChances[i] = rarityChancesSettings[i].Value;
+		this.chances = newChances;
 	}
 
 	/// <summary>
@@ -31,16 +50,7 @@
 	/// </summary>
 	RaritySettings _GetNext(ItemSettings itemSettings, RarityChanceSettings[] rarityChancesSettings, int complexity, int rarity)
 	{
-		if (chances.Length != rarityChancesSettings.Length)
-		{
-			int[] newChances = new int[rarityChancesSettings.Length];
-			int l = System.Math.Min(chances.Length, rarityChancesSettings.Length);
-			for (int i = 0; i < l; i++)
-				newChances[i] = chances[i];
-			for (int i = l; i < rarityChancesSettings.Length; i++)
-				newChances[i] = rarityChancesSettings[i].Value;
-			this.chances = newChances;
-		}
+		EnsureSize(rarityChancesSettings);
 		if (complexity >= 0)
 		{
 			if (itemSettings.RarityPerComplex == null || itemSettings.RarityPerComplex.Count == 0)
@@ -167,4 +177,25 @@
 			result = Game.Settings.Rarities[itemSettings.MaximumRarity - 1];
 		return result;
 	}
+
+	/// <summary>
+	/// Drops every accumulated Step. The next roll rebuilds all slots from their Value, as a new
+	/// instance would.
+	/// </summary>
+	public void Reset()
+	{
+		chances = new int[0];
+	}
+
+	/// <summary>
+	/// Puts one slot back to its Value and keeps the others. The slot is the chance index, so slot i
+	/// yields Rarities[i - 1] and slot 0 Rarities[0]. A slot outside the settings is ignored.
+	/// </summary>
+	public void Reset(RarityChanceSettings[] rarityChancesSettings, int slot)
+	{
+		EnsureSize(rarityChancesSettings);
+		if (slot < 0 || slot >= chances.Length)
+			return;
+		chances[slot] = rarityChancesSettings[slot].Value;
+	}
 }
